In the provider stock analysis, the JHBZ column is meant to show how the total quantity splits across the rows in percent, but the figures often do not add up to 100. Three rows with equal quantities show 33.33 each, which makes 99.99, and other splits come out above 100. Anyone checking the column sees a breakdown that contradicts itself. Whenever the total quantity is not zero, the two-decimal shares should add up to exactly 100, with no row more than 0.01 away from its present figure. Results that already add up, rows without quantity and zero totals should stay as they are.

The second pass gives each row its JHBZ value by dividing qty by dQty, multiplying by 100 and rounding to two places. Each row is rounded alone, and nothing afterwards looks at the column as a whole. Every rounding can shift a share by up to half a hundredth, and those shifts only cancel by luck. The column is a breakdown of one total, so the sum is part of what it promises, and the present loop does not keep that promise.

Small inputs show it. Quantities 1, 1 and 1 have a total of 3, an exact share of 33.333… and a stored value of 33.33 in each row, so the column adds up to 99.99. Seven rows of quantity 1 go the other way: 14.2857… becomes 14.29, and seven of those make 100.03. The case in the existing comment, 30, 10 and blank, gives 75, 25 and 0, which is already 100, so the flaw stays hidden with friendly numbers.

The simplest repair would be to put the whole difference on the last row or the largest one. I don't like that, because the difference grows with the number of rows. In the seven-row case a single row would drop to 14.26 beside six rows at 14.29 with the same quantity, and a last row with no quantity could end up with a share. Keeping more decimals only makes the mismatch smaller and can change every figure that was rounded. I prefer to spread the difference in steps of 0.01, starting with the rows that rounding shifted furthest in the direction that has to be undone. Each row then moves by one step at most.

So SpreadRoundingGap first subtracts all JHBZ values from 100 and returns at once if nothing is left. Otherwise it works out, per row, how far the rounded value lies from the exact share, signed so that a positive number means the correction moves the row in the direction of its exact share. It orders the rows by that number and moves as many of them as there are hundredths in the gap. Three equal rows become 33.34, 33.33 and 33.33. Seven equal rows become 14.28 three times and 14.29 four times, which is exactly 100.

The number of steps cannot outrun the rows. No row contributes more than half a hundredth to the gap, so a gap of one step needs at least two rows that were shifted the same way. For the same reason a row with zero quantity is never picked: its share is exactly 0, its shift is 0, and there are always enough rows with a larger one. Negative quantities need nothing special, since the argument rests on the rounding shift and not on the sign of the share. Ties need a rule, though, because Array.Sort is not stable. I compare row positions when the shifts are equal, so the earlier row is moved first and the same data always gives the same report.

A zero total has to stay outside all this. The loop stores 0 in every row then, and trying to reach 100 would be meaningless and would divide by zero, so the call is made only when dQty is not 0. That also covers an empty result. I wrap the work in a private method, and DoQuery keeps its signature and still returns the same table, which matters because the service simply hands that result on. Row order and the qty values are not touched by the new step. What a caller can notice is a JHBZ value that differs by 0.01 in some rows.

A test should pin down the three-row and seven-row cases with their exact values, so that both directions and the tie rule are covered. It should also check that 30, 10 and blank still give 75, 25 and 0, that quantities 10 and -10 still give 0 in both rows, and that a zero-quantity row next to three equal rows keeps its 0. A mixed set with a negative quantity that adds up to exactly 100 would round it off.

@@ -1,6 +1,7 @@
 /*
  * Runs the FZGBuy procedure from the page parameters. It then adds a JHBZ column giving each row's
- * share of the total quantity, in percent.
+ * share of the total quantity, in percent. Unless the total is zero, the shares add up to exactly
+ * 100.
  */
 using System;
 using Carpa;
@@ -15,6 +16,8 @@
 {
     public class StockAnalyseForProviderDataSourceHelper
     {
+        // The smallest difference between two JHBZ values, which are rounded to two places.
+        private const decimal JhbzStep = 0.01m;
         private DbHelper dbHelper;
         public StockAnalyseForProviderDataSourceHelper(DbHelper dbHelper)
         {
@@ -54,12 +57,47 @@
             }
             // This pass needs the full total from the first pass. For example, qty 30, 10 and
             // blank give a total of 40 and JHBZ values of 75, 25 and 0, rounded to two places. A
-            // zero total gives every row 0 instead of dividing by zero.
+            // zero total gives every row 0 instead of dividing by zero. Values rounded one by one
+            // need not add up to 100, which SpreadRoundingGap settles afterwards.
             foreach (DataRow row in table.Rows)
             {
                 row["JHBZ"] = (dQty == 0 ? 0 : NumberUtils.Round(Convert.ToDecimal(row["qty"]) / dQty * 100, 2));
             }
+            if (dQty != 0) SpreadRoundingGap(table, dQty);
             return table;
+        }
+        // Moves as many rows as needed by one step so that the JHBZ values add up to 100. The rows
+        // that rounding shifted furthest go first, and the earlier row wins a tie. For example, qty
+        // 1, 1 and 1 round to 33.33 each, and the missing 0.01 makes the first row 33.34.
+        private static void SpreadRoundingGap(DataTable table, decimal dQty)
+        {
+            decimal gap = 100;
+            foreach (DataRow row in table.Rows)
+            {
+                gap = gap - Convert.ToDecimal(row["JHBZ"]);
+            }
+            if (gap == 0) return;
+            decimal step = gap > 0 ? JhbzStep : -JhbzStep;
+            int[] order = new int[table.Rows.Count];
+            decimal[] shift = new decimal[table.Rows.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                decimal share = Convert.ToDecimal(row["qty"]) / dQty * 100;
+                order[i] = i;
+                shift[i] = (share - Convert.ToDecimal(row["JHBZ"])) * Math.Sign(gap);
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = shift[b].CompareTo(shift[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            int steps = (int)(gap / step);
+            for (int i = 0; i < steps; i++)
+            {
+                DataRow row = table.Rows[order[i]];
+                row["JHBZ"] = Convert.ToDecimal(row["JHBZ"]) + step;
+            }
         }
     }
 }
